Reader links are matched inconsistently: the scheme prefix must match letter case exactly, while the command name is compared lowercased and only works if the factory declares it in lowercase. URI schemes are case-insensitive, so all of it should ignore letter case.

Today `CreateInstance` tests `link.StartsWith(s_readerLinkPrefix)` with no comparison argument. That test is case-sensitive, so a link whose scheme is typed or generated in capitals returns null. Web pages and browsers do not reliably keep the case of a scheme, and schemes are case-insensitive by definition. `MatchCommand` behaves differently. It lowercases the link and calls `StartsWith(CommandName)`, so the match only ignores case when `CommandName` is itself lowercase. A factory that declares a name with any capital letter would never match. Both calls also use the culture-sensitive `StartsWith` overload, which is the wrong tool for comparing protocol tokens.

The fix I want is ordinal, case-insensitive comparison in both places, using `StringComparison.OrdinalIgnoreCase`. I could lowercase the prefix and the link before the scheme check, as `MatchCommand` does now. That would still leave the command name side dependent on how factories spell their names, and it allocates for no reason. Comparing with `OrdinalIgnoreCase` handles both sides at once. The command-name comment no longer needs the lowercase rule, but it should keep the warning about prefix matching, because that behaviour is unchanged. The comment in `CreateInstance` that calls the prefix check case-sensitive becomes false and has to be corrected. The file needs `using System;` for `StringComparison`.

One edge case: the `Substring(s_readerLinkPrefix.Length)` call that follows the prefix check is still correct. An ordinal case-insensitive match means the leading characters correspond one to one, so the prefix length is the same. `ExtractLinkArgument` is untouched, so argument text keeps its original case, exactly as today. Links with lowercase command names and a correctly cased scheme behave as before.

Take a link whose scheme is written in capitals followed by "://Download/abc", with a lowercase "download" command. Today it yields null at the prefix check. Afterwards the prefix matches, "Download/abc" matches "download", and the factory receives "abc". With the scheme spelled exactly as in the resource and a factory whose name is "Download", the result today is null and afterwards a command. Tests should pin upper- and mixed-case schemes, mixed-case command names on both sides, and preserved argument case.

@@ -4,6 +4,7 @@
  * command name. The first factory that matches builds the command from the text after the first
  * slash. Each command gets the view model, the dispatcher and the internal-browsing flag.
  */
+using System;
 using System.Windows.Threading;
 using TormeRa.Pages;
 using TormeRa.ViewModels;
@@ -20,9 +21,10 @@
 
         public bool MatchCommand(string link)
         {
-            // Only the link is lowercased, so a command name must itself be lowercase. This is a
-            // prefix test, so "downloads/x" would also match "download".
-            return link.ToLowerInvariant().StartsWith(CommandName);
+            // Ordinal and case-insensitive on both sides, so neither the link nor the command name
+            // needs a particular case. This is a prefix test, so "downloads/x" would also match
+            // "download".
+            return link.StartsWith(CommandName, StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual string ExtractLinkArgument(string link)
@@ -71,9 +73,9 @@
 
         public static FennovanLinkCommand CreateInstance(string link, LibraryViewModel viewModel, Dispatcher dispatcher, bool isInternalWebBrowsing)
         {
-            // This prefix check is case-sensitive, unlike the command-name match. A link without
-            // the prefix, or with no matching command, yields null.
-            if (!link.StartsWith(s_readerLinkPrefix))
+            // URI schemes are case-insensitive, so the prefix check ignores case just like the
+            // command-name match. A link without the prefix, or with no matching command, yields null.
+            if (!link.StartsWith(s_readerLinkPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
